A page whose image file has been moved or deleted, or cannot be decoded, keeps the loading thumbnail indefinitely. Nothing is loading any more, so the user waits for a picture that never arrives and cannot tell a slow page from a broken one. Once the attempt to load has ended without a picture, such a page should show the same "no image" thumbnail that pages without an image path already get. Read and decode errors must still be reported as today, and a good thumbnail must never be replaced by this fallback.

LoadThumbnail has three possible outcomes today and only one of them changes what the user sees. If LoadImageFileStream returns a bitmap, the bitmap goes to Thumbnail through the dispatcher. If it returns null, the `bmp != null` test skips the assignment. If it throws, the exception is reported and the method ends. In the last two cases the thumbnail stays at the loading placeholder, and the comments in the code say so for a missing file. That picture is a statement about work in progress, and it becomes false as soon as the method returns.

Take a page whose ImageFile is `C:\scans\p3.tif` after that file has been deleted. The path is not empty, so the branch for pages without a path does not apply. `File.Exists` is false, null comes back, and the page goes on showing the loading picture. Under the new code the same null makes `shown` the "no image" placeholder, and that is assigned on the UI thread. The page settles on an honest picture, and no error is raised for it, just as none is raised now.

Take next a file that exists but holds no valid image data. Reading it as a picture throws, the catch passes the exception to HandleApplicationException, and the loading picture remains. With the change the exception is reported in the same way first, `bmp` is still null because the assignment never happened, and the second step puts up "no image". This case matters as much as the missing file, since from the user's seat the two look identical.

I split LoadThumbnail into two try blocks, one for decoding and one for showing. Putting the fallback inside the existing catch is the tempting shortcut, but the fallback also draws a bitmap and calls the dispatcher, and a failure there would escape from the catch with no one to report it. With two blocks, both failures go through the same handler, and the missing file and the undecodable file share one path instead of having a copy each.

The fallback needs the "no image" bitmap, which today is built inline in LoadImageFileStream and is reachable only when the path is empty. I give that construction its own method, GetNoImageThumbnail, and let the empty-path branch call it. A page without a path therefore still gets the same shared, frozen instance. I could instead return the placeholder straight from LoadImageFileStream when the file is missing, but then LoadThumbnail could not tell a real picture from a fallback, and it needs that distinction for the next point.

Loads can overlap. DocumentViewModel adds an angle to CurrentRotation and then calls LoadDefaultThumbnail again, so a second load can probably start while an earlier one is still running. If the earlier one fails late, after the newer one has delivered a picture, an unconditional fallback would wipe out a good thumbnail. So inside the dispatcher callback the fallback is applied only when `thumb` is still `defaultThumbnail`. A decoded picture is always assigned, as it is now. If the older load fails first, "no image" appears briefly and the newer picture then replaces it.

The check belongs inside the callback and not before it. The worker could read `thumb`, be overtaken by another load's assignment, and then act on a stale answer. These assignments all run on the UI thread, so comparing and assigning in one callback leaves no gap between them. A reference comparison is enough, because the placeholder is one shared object.

The shared bitmap is now wanted by more callers. A document whose image folder has gone away can send many background loads to GetNoImageThumbnail at about the same moment. Without protection each might draw its own copy and the last one would win, which is harmless but wasteful and contradicts the idea of one shared instance. A small static lock around the check and the construction settles that. Nothing inside it waits for the dispatcher, so it should not be able to deadlock with the UI thread.

Some limits remain. The fallback does not retry: if the file comes back later, the page shows it only after another load is started, which is also true of the stuck loading picture. If drawing the placeholder itself fails for a page without a path, it is attempted a second time and may be reported twice, which I accept. I still have to check that HandleApplicationException returns normally, because the fallback after a decode error depends on that. Four comments that say the loading placeholder stays, or that "no image" is only for empty paths, become false and need new wording.

Tests should pin down four cases with a running dispatcher: a missing path ends on the "no image" instance, an undecodable file ends there too and is still reported, a valid image ends on its decoded bitmap, and an empty path ends on the same instance as the missing one. A fifth is worth having if it can be arranged: Thumbnail is set to a real picture before a failing load finishes, and that picture must survive.

@@ -31,10 +31,11 @@
         /// </summary>
         private static BitmapSource defaultThumbnail = null;
         /// <summary>
-        /// Shared frozen 'no image' bitmap, built on first need by LoadImageFileStream for pages
-        /// without an image path.
+        /// Shared frozen 'no image' bitmap, built on first need by GetNoImageThumbnail for pages
+        /// without an image path and for pages whose image is missing or cannot be decoded.
         /// </summary>
         private static BitmapSource noImageThumbnail = null;
+        private static readonly object noImageLock = new object();
         private BitmapSource thumb = null;
         private string text = null;
         private bool isSelected = false;
@@ -260,24 +261,34 @@
 
         #region thumbnails
         /// <summary>
-        /// Decodes the image on the calling thread and assigns it on the UI thread; when
-        /// LoadImageFileStream returns null because the file is missing, the placeholder stays.
+        /// Decodes the image on the calling thread and assigns it on the UI thread; when the file
+        /// is missing or cannot be decoded, the 'no image' placeholder replaces the loading one.
         /// </summary>
         private void LoadThumbnail(string file = null)
         {
-            BitmapSource bmp;
+            BitmapSource bmp = null;
             try
             {
                 // Convert it to a bitmap 
                 bmp = LoadImageFileStream(file);
-                if (bmp != null)
-                {
-                    // must be called from main thread
-                    Application.Current.Dispatcher.Invoke(() => {
-                        return (Thumbnail = bmp);
-                    });
-
-                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleApplicationException();
+            }
+
+            try
+            {
+                BitmapSource shown = bmp ?? GetNoImageThumbnail();
+                // must be called from main thread
+                Application.Current.Dispatcher.Invoke(() => {
+                    // The fallback replaces only the loading placeholder, never a picture that
+                    // another load has already put in place.
+                    if (bmp != null || thumb == defaultThumbnail)
+                    {
+                        Thumbnail = shown;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -368,8 +379,8 @@
 
 
         /// <summary>
-        /// Same drawing as CreateDefaultThumbnailImage but with the NoImage text; it is used only
-        /// for pages whose image path is empty.
+        /// Same drawing as CreateDefaultThumbnailImage but with the NoImage text; it is used for
+        /// pages whose image path is empty or whose image cannot be loaded.
         /// </summary>
         private Image CreateNoImageThumbnail()
         {
@@ -416,16 +427,14 @@
 
 
         
-        private BitmapSource LoadImageFileStream(string file)
-        {
-            // A non-empty file argument overrides the page's own ImageFile.
-            string imageFile = string.IsNullOrEmpty(file) ? ImageFile : file;
-
-            // An empty path yields the shared 'no image' placeholder rather than null, so pages
-            // without an image still replace the loading thumbnail.
-            if (string.IsNullOrEmpty(imageFile))
-            {
-                // special case for home page
+        /// <summary>
+        /// Returns the shared 'no image' placeholder, building it on first need.
+        /// </summary>
+        private BitmapSource GetNoImageThumbnail()
+        {
+            // Several background loads can ask at once; only the first one builds the bitmap.
+            lock (noImageLock)
+            {
                 if(noImageThumbnail == null)
                 {
                     using (MemoryStream memory = new MemoryStream())
@@ -446,10 +455,24 @@
                 }
                 return noImageThumbnail;
             }
+        }
+
+        private BitmapSource LoadImageFileStream(string file)
+        {
+            // A non-empty file argument overrides the page's own ImageFile.
+            string imageFile = string.IsNullOrEmpty(file) ? ImageFile : file;
+
+            // An empty path yields the shared 'no image' placeholder rather than null, so pages
+            // without an image still replace the loading thumbnail.
+            if (string.IsNullOrEmpty(imageFile))
+            {
+                // special case for home page
+                return GetNoImageThumbnail();
+            }
 
             BitmapSource source = null;
-            // A path that does not exist returns null, which leaves the loading placeholder in
-            // place.
+            // A path that does not exist returns null, and LoadThumbnail then falls back to the
+            // 'no image' placeholder.
             if (File.Exists(imageFile))
             {
                 // get a thumbnail
